The article navigator loses its place in two situations. If the same article occurs more than once in the browse list, stepping onto a later occurrence jumps back to the first, so the entries behind it cannot be reached with the next link. And if the list is refilled after the current article has dropped out, stepping starts over at the first or last entry. Stepping should visit every entry in turn with the right position shown, and a refilled list should keep the user's place. CurrentArticleChanged should still be raised only when the article itself changes.

The control keeps its place in `_curIndex`, but the present code does not really trust that number. Every refresh in `_OnUpdateDisplay` throws it away and searches the list again for `_currentArticle`, stopping at the first match. The comment there says so openly: duplicates always resolve to the earliest position. That is a sensible answer when somebody hands in an article from outside, but a wrong one when the user has just stepped to a specific entry.

The list A, B, A, C shows the effect. Starting at the first A, next gives B. Next again raises `_curIndex` to 2 and assigns A to `CurrentArticle`. A differs from B, so the setter runs the refresh, the search stops at index 0, and the display shows "1". The following next gives B again. C is never reached in that direction; only previous from the first A, which wraps to the end, gets there.

Neighbouring duplicates fail in a second way. With A, A, B and the first A current, `_Cycle` sets `_curIndex` to 1 and assigns A, but the setter returns at once because the reference is the same. The internal index has moved while the display still shows "1". The next step does arrive at B, so the user sees one click that appears to do nothing.

Such lists are plausible. The `BrowseList` setter accepts item articles as well as markers of item articles, and nothing in the filling drops repeats. Two markers for one article, or a marker next to the article itself, probably end up as two equal entries. Filtering repeats out would cure the stepping, but it would change the count and the content the getter returns, which nobody asks for.

The second gap is in refilling. When the current article is missing from the new entries, the search runs to the end and `_curIndex` becomes -1. From -1, next gives the first entry and previous the last. Take A, B, C, D with C current, refilled as A, B, D. Next now jumps to A and previous to D, although the user was standing between B and D.

The root of both problems is the same: position is derived from the article, when stepping should work the other way round. So I make position the thing that is set, and let `_OnUpdateDisplay` only show it. A small `_MoveTo` takes an article together with its index, stores both, refreshes the display and raises the event if the article differs from the one before. `_Cycle` calls it with the index it has just computed, so no search can pull the user back.

The `CurrentArticle` setter keeps its reference check and then also goes through `_MoveTo`, with an index looked up from the start of the list. An article assigned from outside therefore still resolves to its earliest occurrence, and an article that is not listed still gives -1. If the list has not been assigned yet, the lookup returns -1 as well, which is the value the field starts with.

Under the new lines, A, B, A, C steps through positions 1, 2, 3, 4 and then wraps to 1. For A, A, B the first click moves the display from "1" to "2" without raising `CurrentArticleChanged`, because the article is still A. I want that silence: listeners are told about articles, and a second notice for the same one would be new behaviour for them.

For refilling I need a lookup that respects where the user was. `_IndexNear` returns the match closest to a given position, the earlier one on a tie. If A, B, A, C is refilled unchanged while the second A is current, the place stays at index 2 instead of falling back to 0. For an article that occurs once, the closest match is the only match, so nothing differs there. Counting which occurrence it was would be an alternative, but that goes wrong as soon as an earlier repeat is the entry that disappears.

If the current article is gone, I look backwards through the old entries for the closest one that survived, and remember the position right behind it in `_gapIndex`. In the A, B, D example B is found at index 1, so the gap is 2: next goes to D and previous to B. The display still shows "0" in the meantime, because the current article really is not in the list, and `CurrentArticle` is left alone.

Simply keeping the old number would be shorter, but it drifts when entries in front of the place vanish too, and it means nothing when the list is replaced by an unrelated one. Tying the gap to a surviving entry handles both. When no earlier entry survives the gap is 0, and from there next gives the first entry and previous wraps to the last, exactly the results that -1 gives today. That makes 0 a safe starting value with no special case for "unknown".

The edges follow from the same arithmetic. If the last entry D is current and drops out of A, B, C, D, the gap equals the new count of 3; next wraps to A and previous gives C. A second refill with the article still missing starts from the gap, so the place carries over, and if the article comes back it is found near there. Passing through an empty list forgets the place. The links still need at least two entries, as the comment beside them says, so a lone survivor is not steppable; I leave that rule as it is.

Two details need care. The setter clears and refills one list instance, so the old entries have to be copied before the clear; replacing the instance would be simpler but would break the promise that the getter always returns the same one. Also, a sequence that throws while being read, or a null value, leaves the list shortened with an index from before. The backwards search is therefore limited to the old list's length, so that the next good assignment works as it does now. The entries are already unwrapped when they are stored, so the new lookup has no need for the marker test in the old search. Its worst case compares many old entries with many new ones, which should be acceptable for a list stepped through by hand.

A test should walk A, B, A, C in both directions and check position and article at each step, then check that A, A, B moves the display without an event on the first step. For refilling it should cover a dropped article in the middle, at the start and at the end, an unrelated new list, a repeat that stays at its occurrence, and an outside assignment of a repeated article landing on the earliest one. The wrap at both ends belongs in the same set, since `_Cycle` now computes it on a local index.

@@ -1,9 +1,10 @@
 /*
  * Control that steps through a list of articles and shows the current position as index and count.
  * BrowseList copies the given sequence and keeps only item articles, unwrapping article markers.
- * CurrentArticle, set from outside or by the previous and next links, triggers a refresh that
- * finds the article's position and raises CurrentArticleChanged. Stepping wraps around at both
- * ends.
+ * CurrentArticle set from outside is looked up in the list, while the previous and next links
+ * move by position, so repeated articles are passed one by one. Both raise
+ * CurrentArticleChanged when the article changes. Refilling the list keeps the place, even if
+ * the current article is no longer in it. Stepping wraps around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// -1 means the current article is not in the list, which is shown as "0".
         /// </summary>
         private int _curIndex = -1;
+        /// <summary>
+        /// Only used while _curIndex is -1: next goes to this position, previous to the one before
+        /// it. Can equal the number of entries.
+        /// </summary>
+        private int _gapIndex = 0;
         private List<BaseObject> _browseList = null;
 
         public ArticleNavigator()
@@ -42,10 +48,15 @@
             {
                 // The same list is reused and refilled on each assignment, so the getter always
                 // returns that one list instance.
+                List<BaseObject> oldList = new List<BaseObject>();
                 if( _browseList == null )
                     _browseList = new List<BaseObject>();
                 else
+                {
+                    // Copied first, as the old entries are needed to find the place again.
+                    oldList.AddRange( _browseList );
                     _browseList.Clear();
+                }
                 // value must not be null. Objects that are neither item articles nor markers of
                 // item articles are dropped.
                 foreach( object o in value )
@@ -58,8 +69,9 @@
                     if( a != null )
                         _browseList.Add( a );
                 }
-                // Refreshes the position display without changing CurrentArticle or raising the
-                // event.
+                // Updates the position and its display without changing CurrentArticle or raising
+                // the event.
+                _RestorePosition( oldList );
                 _OnUpdateDisplay();
             }
         }
@@ -80,10 +92,24 @@
                 // the event.
                 if( _currentArticle == value )
                     return;
-                _currentArticle = value;
-                _OnUpdateDisplay();
+                // Nothing tells which occurrence is meant, so the earliest one is taken.
+                _MoveTo( value, _IndexNear( value, 0 ) );
+            }
+        }
+
+        /// <summary>
+        /// Makes the article at the given position current. Moving between two entries of the same
+        /// article updates the display but does not raise the event.
+        /// </summary>
+        private void _MoveTo( Article article, int index )
+        {
+            bool Changed = ( _currentArticle != article );
+            _currentArticle = article;
+            _curIndex = index;
+            _gapIndex = 0;
+            _OnUpdateDisplay();
+            if( Changed )
                 _CurArticleChanged();
-            }
         }
 
         private void _OnUpdateDisplay()
@@ -93,31 +119,6 @@
 
             int Count = _browseList.Count;
             bool NonEmpty = (Count > 0);
-
-            // Linear search by reference that stops at the first match, so duplicates always
-            // resolve to the earliest position.
-            _curIndex = 0;
-            for( int i = 0; i < Count; ++i )
-            {
-                BaseObject o = _browseList[ i ];
-                if( o == _currentArticle )
-                    break;
-                else
-                {
-                    ArticleMarker m = o as ArticleMarker;
-                    if( m != null ) {
-                        if( m.Article == _currentArticle )
-                            break;
-                    }
-                }
-
-                _curIndex++;
-            }
-
-            // Not found: with Count 3 and no match the loop leaves 3, which becomes -1 and shows
-            // "0".
-            if( _curIndex == Count )
-                _curIndex = -1;
 
             grdMain.Visibility = NonEmpty ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             // Stepping only makes sense with at least two entries.
@@ -127,6 +128,43 @@
             tbCount.Text = Count.ToString();
         }
 
+        /// <summary>
+        /// Position of the occurrence closest to near, the earlier one on a tie, or -1 if the
+        /// article is not in the list.
+        /// </summary>
+        private int _IndexNear( BaseObject article, int near )
+        {
+            if( _browseList == null )
+                return -1;
+
+            int best = -1;
+            for( int i = 0; i < _browseList.Count; ++i )
+            {
+                if( _browseList[ i ] != article )
+                    continue;
+                if( best < 0 || Math.Abs( i - near ) < Math.Abs( best - near ) )
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the place in the refilled list. oldList holds the entries from before.
+        /// </summary>
+        private void _RestorePosition( List<BaseObject> oldList )
+        {
+            int place = _curIndex >= 0 ? _curIndex : _gapIndex;
+            _curIndex = _IndexNear( _currentArticle, place );
+            _gapIndex = 0;
+            if( _curIndex >= 0 )
+                return;
+
+            // The current article is gone: resume right behind the closest earlier entry that is
+            // still there. Without one the gap stays at the start of the list.
+            for( int i = Math.Min( place, oldList.Count ) - 1; i >= 0 && _gapIndex == 0; --i )
+                _gapIndex = _IndexNear( oldList[ i ], i ) + 1;
+        }
+
         private void _Cycle( int dir )
         {
             if( _browseList == null )
@@ -134,21 +172,25 @@
             if( _browseList.Count == 0 )
                 return;
 
-            // Wraps in both directions: from 0 with -1 to Count-1, from Count-1 with +1 to 0. From
-            // -1 (not found), next gives 0 and previous gives the last entry.
-            _curIndex += dir;
-            if( _curIndex < 0 )
-                _curIndex = _browseList.Count - 1;
-            if( _curIndex >= _browseList.Count )
-                _curIndex = 0;
-
-            BaseObject o = _browseList[ _curIndex ];
+            int index;
+            if( _curIndex >= 0 )
+                index = _curIndex + dir;
+            else
+                index = dir > 0 ? _gapIndex : _gapIndex - 1;
+
+            // Wraps in both directions: from 0 with -1 to Count-1, from Count-1 with +1 to 0.
+            if( index < 0 )
+                index = _browseList.Count - 1;
+            if( index >= _browseList.Count )
+                index = 0;
+
+            BaseObject o = _browseList[ index ];
             Article a = o as Article;
             ArticleMarker m = o as ArticleMarker;
             if( m != null )
                 a = m.Article;
             if( a != null )
-                CurrentArticle = a;
+                _MoveTo( a, index );
         }
 
         private void hlPrevious_RequestNavigate( object sender, System.Windows.Navigation.RequestNavigateEventArgs e )
